When the Xml backup runs, the first file that cannot be copied ends the whole pass. If one Xml is locked, or its existing copy is read-only, every file listed after it goes without a backup, and the same thing happens on each run while that file keeps failing. One bad file should not cost the others their backup. The alert should still be raised, saying how many files failed and naming the first. An Xml that has simply left the source folder meanwhile is not a failure.

OnProcessar walks the files under origem, works out each copia path, skips a file whose copy has the same length, and otherwise creates the folder and calls File.Copy. Nothing inside the loop handles an exception, so the first one leaves the loop and ends up as the text in erro, built from destino and ex.Message. The alert is therefore raised, but the remaining files are never tried, and the text names the destination without saying in its own words which file was the problem.

This hurts most when the failure is persistent. File.Copy carries attributes over, so a read-only Xml leaves a read-only copy; if the source later changes size, overwriting that copy throws UnauthorizedAccessException on every run. A file held open exclusively by another program behaves the same while it is held. If the listing comes back in the same order each time, which is likely, the files behind the bad one stay without a backup run after run.

Take a.xml, b.xml and c.xml, listed in that order, none of them backed up yet, with b.xml locked. Today a.xml is copied, b.xml throws, c.xml is never attempted, and erro carries only the destination and the exception message. With the failure handled per file, a.xml and c.xml are both copied, falhas is 1, and the text after the destination reads "1 arquivo(s) não copiado(s). Primeira falha em", followed by the path of b.xml and the exception message. If b.xml already has a copy of equal length, both versions skip it without opening it.

I put the try around the work for a single file instead of wrapping File.Copy alone, because reading the length and creating the folder can fail for one file just as well. Collecting every message would make the alert unbounded when thousands of files fail, so I keep a count and the first failure only. That is enough to start looking, and the next run retries whatever is still missing or different in size.

Carrying on is wrong when the problem is not the file. If the destination disappears halfway, every remaining copy would fail in turn, possibly slowly on a network path, and CreateDirectory might even rebuild the folder somewhere unintended. So after a failure I check that destino and origem both still exist, and rethrow if either is gone. The exception then follows the path it follows today and yields the same text as before. Checking origem matters for a second reason: without it, a lost source would make every file look as if it had merely been removed, and the run would report success.

That leaves the Xml that is deleted or moved between the listing and its turn. At present it throws and aborts the pass. With both folders still there and the file itself gone, there is nothing left to back up, so I go on to the next file without counting it. A full disk needs no special case: each file that does not fit is counted, and smaller ones may still get through.

The final text is composed just before Concluir, and only when erro is still null, so a failure that ends the pass keeps precedence over the per-file count. Concluir is still called once with Avisos.BackupFalharDisco, and the success text is untouched. What does change is the alert text for a single bad file, so it should be checked whether the existing tests that run this process compare that text. A new test should hold one source file open without sharing, run the process, and pin down that the other files arrive and the error names the locked one; a second run after releasing it should copy the remainder.

@@ -27,12 +27,15 @@
 
         /// <summary>
         /// Copia só o que falta ou mudou de tamanho. Sem caminho, o backup fica na pasta do sistema.
+        /// Um arquivo que falha não impede a cópia dos demais; o aviso traz o total de falhas e a primeira delas.
         /// </summary>
         protected override void OnProcessar()
         {
             string origem = this.Servidor.GetCaminhoServidorLocalXml();
             string destino = string.IsNullOrEmpty(this.Servidor.BackupCaminho) ? this.Servidor.GetCaminhoServidorLocal() : this.Servidor.BackupCaminho;
             string erro = null;
+            int falhas = 0;
+            string primeiraFalha = null;
             try
             {
                 if (!Directory.Exists(destino))
@@ -42,10 +45,25 @@
                     foreach (string arquivo in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
                     {
                         string copia = Path.Combine(destino, arquivo.Substring(origem.Length).TrimStart(Path.DirectorySeparatorChar));
-                        if (File.Exists(copia) && new FileInfo(copia).Length == new FileInfo(arquivo).Length)
-                            continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(copia));
-                        File.Copy(arquivo, copia, true);
+                        try
+                        {
+                            if (File.Exists(copia) && new FileInfo(copia).Length == new FileInfo(arquivo).Length)
+                                continue;
+                            Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                            File.Copy(arquivo, copia, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without one of the folders no other file can be copied either.
+                            if (!Directory.Exists(destino) || !Directory.Exists(origem))
+                                throw;
+                            // The Xml left the source after the listing; there is nothing to copy.
+                            if (!File.Exists(arquivo))
+                                continue;
+                            falhas++;
+                            if (primeiraFalha == null)
+                                primeiraFalha = string.Format("{0}: {1}", arquivo, ex.Message);
+                        }
                     }
                 }
             }
@@ -53,6 +71,9 @@
             {
                 erro = string.Format("Erro ao realizar o backup dos Xmls em {0}: {1}", destino, ex.Message);
             }
+            // An error that ended the pass takes precedence over the failures of single files.
+            if (erro == null && falhas > 0)
+                erro = string.Format("Erro ao realizar o backup dos Xmls em {0}: {1} arquivo(s) não copiado(s). Primeira falha em {2}", destino, falhas, primeiraFalha);
             this.Concluir(Avisos.BackupFalharDisco, erro, string.Format("Backup dos Xmls realizado em {0}.", destino));
         }
     }
